The thermometer's shaking, piece vibration, mercury sway and color flicker are driven only by the target percent and a few curves, so the game has no way to calm them for a player who is bothered by moving or flashing screens. We want two separate strengths, one for the motion and one for the color flicker, each adjustable in the inspector and by game code at run time, from nothing to full. Setting either to nothing should bring that effect to rest immediately, even while the effects are paused. Out of the box everything must look as it does today.

The effects I want to tame are all computed the same way. Each routine reads _targetPercent, turns it into a strength, and writes a position, a rotation or a color. Nothing in those formulas belongs to the player or to a settings screen, so the only levers are the curves, and those belong to whoever tunes the look of the thermometer.

The curves are the wrong place for a preference. Flattening _shakePower or _vibrateCurve would calm the view for everyone, and the sway does not use a curve at all: its tilt is multiplied by one minus _targetPercent. Lowering the percent itself is worse, because the mercury's height and color are the information the thermometer exists to show. What is missing is a multiplier that sits beside the percent and leaves it alone.

Pausing is not a substitute either. PauseEffects and RemoveUglyEffects together can probably leave the thermometer tidy, but that is all or nothing, and the routines that recolor and beep presumably stop along with the shaking. A player who dislikes motion should still see the color follow the target. So I want the loops to keep running and only the size of what they do to shrink.

I settle on two amounts, not one and not four. Shake, vibration and sway are all movement, and someone who wants less of one almost certainly wants less of the others. Color flicker is a different discomfort, closer to flashing than to movement, so it deserves its own value. A separate knob for each routine would give a settings screen more choices than a player can sensibly make.

Both amounts are public fields next to the curves, with a range from 0 to 1 and an initial value of 1. That fits how this class already exposes its tuning, and an existing scene or prefab with no saved value for them should pick up the initial 1. Multiplying by 1 leaves each strength as it is, so the default look does not change. Two setters clamp what game code passes in, so 1.7 becomes 1 and a negative value becomes 0.

For the shake, I scale power where it is first computed. It feeds two things: the offset, and the wait of 0.08 times one minus power. Suppose the curve gives 1. At present the offset has full strength and the wait is zero. With a motion amount of 0.5 the power is 0.5, so the offset halves and the wait becomes 0.04 seconds. I like that both change, because a small but frantic jitter is hardly calmer than a large one.

With a motion amount of 0 the shake power is 0 whatever the curve says, the offset is zero, and the view is simply placed at _startPos every 0.08 seconds. That is redundant work but cheap, and it means no separate stopped state has to be tracked. Raising the amount again needs no restart, since the loop reads it on its next pass. The vibration gets the same scaling on its own power, which multiplies the random offset of each piece.

The sway needs more care. The routine draws both tilts up front, starts the left turn, waits for it, and only then starts the right one. If I scaled the tilts where they are drawn, a player who turned motion off during the left turn would still get a right turn at the old strength. So I apply the amount as each turn starts. A drawn tilt of 20 degrees becomes 10 at an amount of 0.5, and 0 at an amount of 0, even if the amount changed halfway through the pair.

I considered moving the right-hand draw after the first wait, which would also solve this. It would, however, make that tilt read a later _targetPercent than it does today, which alters the default behavior in a way nobody asked for. Keeping the draws in place and multiplying at the turn leaves the order of random numbers and the percent they are combined with untouched.

For color, the random offset between 0.05 and 0.15, flipped half the time, is what makes the mercury flicker around its proper shade. I scale just that offset. With a target of 0.6 and an offset of 0.1, the gradient is read at 0.7 now; at a flicker amount of 0.5 it is read at 0.65, and at 0 at exactly 0.6. With a target of 0.9 and an offset of 0.15, the present clamp gives 1, while half the amount gives 0.975.

I leave the blend time alone, unlike the shake wait. The blend also carries the mercury to a new color when the target moves, and the existing comment puts a power of 0.5 at 1.5 seconds. Stretching it for calmer settings would make the color lag behind the percent, which hurts readability. Once the offset is zero, repeated quick blends all aim at the same shade, so a short blend time no longer causes any flicker.

Setting an amount to 0 should also show at once, and a settings screen is likely open while the effects are paused, when no routine will write a resting value. So the motion setter reuses RemoveUglyEffects for the view and pieces, ends any tween on the mercury's transform, and sets it upright. The flicker setter ends the blend on the image and applies the color for the current target. Ending the tweens matters, since a live one would overwrite the resting value a frame later. For amounts above 0 the running loops pick the new value up at their next step.

Either setter may be called before Init, for example when saved preferences load early. In that case there are no pieces or image yet, so the setter stores the amount and returns, and the routines read it once they run. ThermometerExploder only takes the RectTransform from the view's game object through the singleton, so it is unaffected. The remark on RemoveUglyEffects, that the routines will move things again unless paused, needs the new exception for a motion amount of 0.

A test should pin the defaults first: with both amounts at 1, a given random draw yields the same offset, tilt and gradient position as before. Then it should set motion to 0 in the middle of a left turn and check that the mercury is upright immediately and stays so through the right turn. It should do the same while paused, check that flicker at 0 leaves the color exactly on the gradient at the target, and confirm that values passed outside 0 to 1 are clamped.

@@ -3,8 +3,9 @@
  * SetPercent maps an input through _percentCurve to _targetPercent and a target height, and
  * OnEveryFrame eases the mercury toward that height. Five looping coroutines read _targetPercent
  * to shake the view, vibrate its pieces, sway and recolor the mercury, and beep as the model's
- * seconds run out. Init must run first, since it finds the objects and ranges the routines and
- * SetPercent rely on.
+ * seconds run out. _motionAmount scales the shaking, vibrating and swaying, and _flickerAmount
+ * scales how far the color wanders; both default to 1, and 0 holds those effects still. Init must
+ * run first, since it finds the objects and ranges the routines and SetPercent rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         public AnimationCurve _percentCurve;
         public AnimationCurve _vibrateCurve;
 
+        /// <summary>
+        /// How much of the shake, vibration and sway is shown, from 0 for none to 1 for all of it.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float _motionAmount = 1f;
+        /// <summary>
+        /// How far the mercury color wanders around the target color, from 0 for not at all to 1
+        /// for the full distance.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float _flickerAmount = 1f;
+
         public AnimationCurve _beepCurve;
         MinMax _beepVolumeRange = new MinMax(0, 0.4f);
         MinMax _beepPitchRange = new MinMax(0.9f, 1.1f);
@@ -68,8 +81,38 @@
         }
 
         /// <summary>
+        /// Sets how much of the shake, vibration and sway is shown, clamped to 0 to 1. Running
+        /// routines pick the amount up at their next step; 0 also brings everything to rest at
+        /// once, even while paused. May be called before Init.
+        /// </summary>
+        public void SetMotionAmount(float amount)
+        {
+            _motionAmount = Mathf.Clamp01(amount);
+            // Before Init nothing has moved yet, and the routines read the amount once they start.
+            if (_pieces == null || _motionAmount > 0f) return;
+            RemoveUglyEffects();
+            // A sway still under way would tilt the mercury again on the next frame.
+            _mercury.DOKill();
+            _mercury.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Sets how far the mercury color wanders around the target color, clamped to 0 to 1. The
+        /// next blend picks the amount up; 0 also applies the plain target color at once, even
+        /// while paused. May be called before Init.
+        /// </summary>
+        public void SetFlickerAmount(float amount)
+        {
+            _flickerAmount = Mathf.Clamp01(amount);
+            if (_mercuryImage == null || _flickerAmount > 0f) return;
+            // A blend still under way would pull the color back toward its wandered shade.
+            _mercuryImage.DOKill();
+            _mercuryImage.color = _colors.Evaluate(_targetPercent);
+        }
+
+        /// <summary>
         /// Puts the pieces and the view back at their recorded spots; the shake and vibrate
-        /// routines will move them again unless paused.
+        /// routines will move them again unless paused or _motionAmount is 0.
         /// </summary>
         public void RemoveUglyEffects()
         {
@@ -115,12 +158,13 @@
         {
             while (true)
             {
-                float power = _shakePower.Evaluate(_targetPercent);
+                float power = _shakePower.Evaluate(_targetPercent) * _motionAmount;
                 Vector3 offset = power * VectorUtils.GetRandomDirections(Vector3.one);
                 offset.z = 0;
                 transform.localPosition = _startPos + offset;
                 // Stronger shake also repeats faster: power 0.5 scales the offset by 0.5 and waits
-                // 0.04 seconds.
+                // 0.04 seconds. Power already includes _motionAmount, so a turned-down shake is
+                // both smaller and slower.
                 yield return Timing.WaitForSeconds(0.08f * (1f - power));
             }
         }
@@ -132,9 +176,11 @@
                 float power = _colorPower.Evaluate(_targetPercent);
                 float offset = UnityEngine.Random.Range(0.05f, 0.15f);
                 if (UnityEngine.Random.value > 0.5f) offset = -offset;
-                // The color wanders 0.05 to 0.15 to either side of the target and is clamped to
-                // the gradient; a target of 0.9 plus 0.15 reads the gradient at 1.
-                float colorLevel = Mathf.Clamp01(offset + _targetPercent);
+                // At the full _flickerAmount the color wanders 0.05 to 0.15 to either side of the
+                // target and is clamped to the gradient; a target of 0.9 plus 0.15 reads the
+                // gradient at 1. Only the distance is scaled, not the blend time, so the color
+                // keeps up with the target at any amount.
+                float colorLevel = Mathf.Clamp01(offset * _flickerAmount + _targetPercent);
                 Color c = _colors.Evaluate(colorLevel);
                 // Power 0.5 gives a 1.5 second blend, and the loop waits that long so one blend
                 // finishes before the next begins.
@@ -155,9 +201,13 @@
                 float swayLeftRot = -_swayRange.GetRandom() * (1f - _targetPercent);
                 float swayRightTime = _swayTime.GetRandom();
                 float swayRightRot = _swayRange.GetRandom() * (1f - _targetPercent);
-                _mercury.DOLocalRotate(new Vector3(0f, 0f, swayLeftRot), swayLeftTime).SetEase(Ease.InOutCubic).SetId(_tag);
+                // _motionAmount is applied as each turn starts, not when the tilts are drawn, so a
+                // change made during the left turn already counts for the right one.
+                Vector3 leftTilt = new Vector3(0f, 0f, swayLeftRot * _motionAmount);
+                _mercury.DOLocalRotate(leftTilt, swayLeftTime).SetEase(Ease.InOutCubic).SetId(_tag);
                 yield return Timing.WaitForSeconds(swayLeftTime);
-                _mercury.DOLocalRotate(new Vector3(0f, 0f, swayRightRot), swayRightTime).SetEase(Ease.InOutCubic).SetId(_tag);
+                Vector3 rightTilt = new Vector3(0f, 0f, swayRightRot * _motionAmount);
+                _mercury.DOLocalRotate(rightTilt, swayRightTime).SetEase(Ease.InOutCubic).SetId(_tag);
                 yield return Timing.WaitForSeconds(swayRightTime);
             }
         }
@@ -167,7 +217,8 @@
             Vector3 dir = new Vector3(1f,1f,0);
             while (true)
             {
-                float power = _vibrateCurve.Evaluate(_targetPercent);
+                // Turned down by _motionAmount in the same way as the shake.
+                float power = _vibrateCurve.Evaluate(_targetPercent) * _motionAmount;
                 for (int i = 0; i < _pieces.Length; i++)
                 {
                     Vector3 offset = power * VectorUtils.GetRandomDirections(dir);
